When the same parameter or template is added twice to a call part, the builder keeps both entries, whereas a repeated name or comment id simply overwrites the earlier value. Readers then get a call with a contradictory parameter or template list. A later parameter with the same name and direction should fully replace the earlier one at its position, operand included. A later template with the same name, ignoring case, should do likewise. Parameters that differ in direction or in the case of their name must stay separate, and entries without a name must still all be kept in call order.

The builder collects one call part piece by piece, and the header comment states its contract: no call order is enforced, and repeated scalar setters overwrite earlier values. The two list-valued parts do not follow that contract. Both AddParameter overloads call m_Parameters.Add unconditionally, and AddTemplate calls m_Templates.Add for everything that is not a rejected Card template. The comment on the first overload even says that duplicates are not checked.

That matters because a parameter name identifies a connection of the call. With two entries for the same connection, whoever turns this data into text has to choose one of them or write both. Nothing in the entries says which is newer except their order, and every Add method returns true, so the caller gets no hint either. The builder is the right place to settle this, since it is the one that sees the calls arrive.

The two AddParameter overloads make the problem easy to reach. Suppose a caller first adds "IN1" without an operand, and later adds "IN1" with the operand "#a" and the same direction. Today m_Parameters ends up with two "IN1" entries, the first with Operand at its default value and the second with "#a". With the new behaviour the list holds one "IN1" entry whose Operand is "#a".

Templates behave the same way. Take AddTemplate("SrcType", "Int", "Type") followed by AddTemplate("SrcType", "DInt", "Type"). The present code stores both, so a reader that looks for the first match gets "Int" and one that lets the last match win gets "DInt". Afterwards there is a single "SrcType" entry with the value "DInt", and every reader agrees.

I let the later call win because the scalar setters already work that way. The alternatives are to ignore the second call or to return false for it. Ignoring it would make lists and scalars follow opposite rules. Returning false would bring in a result that these methods never give today, and callers would probably treat it as a failure. The return value therefore stays true.

The replacement takes the position of the entry it replaces instead of moving to the end. Parameters are currently in call order, and a reader may well depend on that order when it writes the call. If "IN1", "IN2" and then "IN1" again are added, the result is "IN1" with the new data followed by "IN2". Removing the old entry and appending the new one would swap the two, which is a side effect nobody asks for when correcting a value.

For parameters I use the name together with the direction as the key. I cannot rule out from this class that an instruction has an input and an output with the same name, and merging those would lose a real connection. The parameter kind is not part of the key, because a second call with the same name and direction but another kind describes the same connection again. The comparison is case-sensitive, so "in" and "IN" remain two entries as they are now. That is the cautious choice, since I have no evidence that they always mean the same thing.

Template names are compared without regard to case. The class already treats the Card template that way, and it would be odd for one builder to regard "card" and "Card" as the same template when dropping it but as two templates when storing it. The Card check itself stays in front of the storing step, so a rejected template neither enters the list nor replaces anything.

Entries without a name need separate handling. A null or empty name does not identify anything, so two such entries are not evidence of a repetition, and collapsing them could lose data. They are appended every time, exactly as today. The check is also needed for a technical reason: a Dictionary throws on a null key, so a template with a null name that is stored today would otherwise start to fail.

To find the earlier entry I keep two dictionaries from key to stored object next to the lists. Searching the lists by name would mean relying on ICallParameter and ICallTemplate exposing Name, which this code never reads. The dictionaries hold the entry rather than its index, and IndexOf finds the current position. The Parameters property hands out the builder's own list, so a reader could in principle change it, and a remembered index could then point to the wrong place. If the earlier entry is gone, the new one is simply appended. These lists are probably short, so the linear IndexOf is of no concern.

Handing out the live list continues to work, because the replacement happens inside the same list object. A reader that holds it sees the new entry, and the comment on the property needs to say so. The header comment and the comment on the first overload also have to change, since both describe plain appending. TextLadBuilderFactory creates a new CallPartTextLadBuilder for every call, so the dictionaries never carry entries from one call part to the next.

Tests should pin down the "IN1" case in both orders, including that a later call without an operand clears the earlier operand, because the entry is replaced as a whole and not merged. They should also check that the position is kept, that different directions and differently cased parameter names stay separate, and that "SrcType" and "srctype" give one template. A last case should add two parameters and two templates with an empty or null name and expect all of them back in call order, with the null template name used only while the cardinality-removal toggle is off.

@@ -1,8 +1,10 @@
 /*
  * Collects the data of one call part (uid, comment id, instruction name, parameters and templates)
  * through the exchange interface and exposes it again through the read-only data interfaces. Every
- * Add method stores or appends its argument and returns true. No call order is enforced, and
- * repeated scalar setters overwrite earlier values. The name is mapped to its new instruction name
+ * Add method stores its argument and returns true. No call order is enforced, and repeated scalar
+ * setters overwrite earlier values. A parameter with the name and direction of an earlier one takes
+ * the place of that one, as does a template with an earlier name, while entries without a name are
+ * always appended. The name of the call part is mapped to its new instruction name
  * before it is stored. A template named Card is dropped while the cardinality-removal feature
  * toggle is on.
  */
@@ -35,13 +37,25 @@
         string ICallPartData.CallPartName => m_CallPartName;
         /// <summary>
         /// Returns the builder's own list rather than a copy, so readers see every parameter
-        /// appended later.
+        /// appended or replaced later.
         /// </summary>
         IList<ICallParameter> ICallPartData.Parameters => m_Parameters;
         IList<ICallTemplate> ICallPartData.Templates => m_Templates;
 
         private IList<ICallParameter> m_Parameters = new List<ICallParameter>();
         private IList<ICallTemplate> m_Templates = new List<ICallTemplate>();
+
+        /// <summary>
+        /// Named parameters, used to find the entry that a repeated call replaces. The direction is
+        /// part of the key, so an input and an output with the same name stay separate.
+        /// </summary>
+        private readonly IDictionary<Tuple<ParameterDirection, string>, ICallParameter> m_ParametersByKey =
+            new Dictionary<Tuple<ParameterDirection, string>, ICallParameter>();
+        /// <summary>
+        /// Named templates; the case of the name is ignored, as it is in the check for Card.
+        /// </summary>
+        private readonly IDictionary<string, ICallTemplate> m_TemplatesByName =
+            new Dictionary<string, ICallTemplate>(StringComparer.OrdinalIgnoreCase);
 
         bool IExchangeCallPartTextLadBuilder.AddCallPartName(string callPartName)
         {
@@ -53,11 +67,12 @@
 
         /// <summary>
         /// Overload for parameters without an operand, so Operand keeps its default value;
-        /// parameters are appended in call order and duplicates are not checked.
+        /// parameters are kept in call order. A repeated name and direction replaces the whole
+        /// earlier entry, including an operand recorded for it.
         /// </summary>
         bool IExchangeCallPartTextLadBuilder.AddParameter(ParameterKind parameterKind, ParameterDirection direction, bool? negated, string name)
         {
-            m_Parameters.Add(new CallParameter
+            StoreParameter(direction, name, new CallParameter
                                  {
                                      Name = name,
                                      Negated = negated,
@@ -72,7 +87,7 @@
         /// </summary>
         bool IExchangeCallPartTextLadBuilder.AddParameter(ParameterKind parameterKind, ParameterDirection direction, string operand, bool? negated, string name)
         {
-            m_Parameters.Add(new CallParameter
+            StoreParameter(direction, name, new CallParameter
                                  {
                                      Name = name,
                                      Negated = negated,
@@ -88,7 +103,7 @@
             // A rejected Card template is skipped silently and the call still returns true, so
             // callers cannot tell it was dropped.
             if (!IsCardTemplate(name))
-                m_Templates.Add(new CallTemplate {Name = name, Value = value, Type = type});
+                StoreTemplate(name, new CallTemplate {Name = name, Value = value, Type = type});
             return true;
         }
 
@@ -104,6 +119,39 @@
             return true;
         }
 
+        private void StoreParameter(ParameterDirection direction, string name, ICallParameter parameter)
+        {
+            // Without a name there is nothing that identifies a repetition, so the entry is kept.
+            if (string.IsNullOrEmpty(name))
+                m_Parameters.Add(parameter);
+            else
+                AddOrReplace(m_Parameters, m_ParametersByKey, Tuple.Create(direction, name), parameter);
+        }
+
+        private void StoreTemplate(string name, ICallTemplate template)
+        {
+            if (string.IsNullOrEmpty(name))
+                m_Templates.Add(template);
+            else
+                AddOrReplace(m_Templates, m_TemplatesByName, name, template);
+        }
+
+        /// <summary>
+        /// Puts the item at the position of the earlier item with the same key, or appends it when
+        /// there is none.
+        /// </summary>
+        private static void AddOrReplace<TKey, TItem>(IList<TItem> items, IDictionary<TKey, TItem> itemsByKey, TKey key, TItem item)
+        {
+            TItem earlier;
+            // The lists are handed out to readers, so the position is looked up and not remembered.
+            int position = itemsByKey.TryGetValue(key, out earlier) ? items.IndexOf(earlier) : -1;
+            if (position < 0)
+                items.Add(item);
+            else
+                items[position] = item;
+            itemsByKey[key] = item;
+        }
+
         private bool IsCardTemplate(string name)
         {
             // The toggle is tested first, so name is only dereferenced when the feature is
